A process monitoring setting keeps its monitoring days as one comma-separated string, and nothing on the type says whether a given day is in it. Every consumer has to split and compare the text itself, and can easily get spacing or partial matches wrong. Please let callers ask a setting whether it covers a day, through IsMonitoredOn, and ask the collection for the settings that cover a day, through MonitoredOn. Spaces around entries and letter case should not matter; empty entries never match. The serialized contract and the stored string must stay exactly as they are.

The days of a setting live in csvMonitoringDays, a required string data member. Its comment says plainly that the setter stores the text as given without parsing it. That is right for a data contract, but it means the type carries a list and offers no way to consult it. The collection is no help either: ProcessMonitorConfigCollection has an empty body, so beyond what List gives it there is nothing that understands a monitoring day.

The obvious shortcut for a consumer is a substring test, and that goes wrong quietly. With csvMonitoringDays set to "10,12", asking whether the text contains "1" gives true although no entry is "1". Splitting without trimming fails the other way: "Mon, Tue" yields " Tue", which does not equal "Tue". Under the new lines, IsMonitoredOn("1") on the first value returns false because whole entries are compared, and IsMonitoredOn("tue") on the second returns true because both sides are trimmed and case is ignored. The rule belongs next to the string it interprets.

I want the question answered by a method and not by a new property holding the split days. A derived property on a class with change notification would need its own notification whenever the string changes, and it could be picked up by code that walks public properties. A method avoids both. It carries no DataMember attribute and could not carry one, so the contract keeps its members and their order. The string itself is only read, never normalised, so a value with odd spacing goes back out as it came in.

I do not know from this type which form the days take: names, abbreviations or numbers. So I compare text with text and leave the caller to pass a day in the form the setting uses. Accepting a DayOfWeek would look tidier, but it would force me to pick a mapping that may not match stored data. Whoever wires this up still has to check the form in real settings. For the same reason a range such as "1-5" is treated as one entry and nothing more. The comparison is ordinal and ignores case, so the machine's culture cannot change the answer; that needs the System namespace for StringComparison.

Empty input needs care. A setting that was just constructed has a null string, since nothing gives the field a value, and I return false there: an unset list covers no day. A value like "Mon,,Fri" contains an empty entry, which would equal a blank argument after trimming. So I trim the requested day first and return false when nothing is left, which also takes care of a null day. I prefer false to an exception because the question has a sensible answer: no setting lists a day that was never named.

For the collection, MonitoredOn walks the entries and gathers those whose IsMonitoredOn is true. It returns a new ProcessMonitorConfigCollection, keeping list order and holding the same setting objects, so a change made through the result shows in the source too. The source list is not altered. A List can hold a null entry, and I skip those so that one hole does not spoil the whole query. An empty result, not null, means no setting covers the day.

Existing callers are unaffected. MonitoringReceiveLocation exposes a ProcessMonitorConfigCollection as a plain property, and that type keeps its name, its base class and its contract attributes. The comment on csvMonitoringDays remains true about the setter, but it is worth pointing from there to the method that does interpret the string, so a reader does not write another parser.

Tests should pin down the whole-entry match with "10,12" against "1" and "10", the spacing and case rule with "Mon, Tue" against "tue", and false for a null string, a null day and a blank day against "Mon,,Fri". For the collection, I would check order, identity of the returned settings, an unchanged source and an empty result. One serialization check that the output has no additional element would guard the contract.

@@ -9,6 +9,7 @@
  */
 namespace SELVETRO.Plugin.App.ReceiveLocations.Common.EntityObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,23 @@
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Reviewed. Suppression is OK here.")]
     public class ProcessMonitorConfigCollection : List<ProcessMonitorConfig>
     {
+        /// <summary>
+        /// Returns the settings that cover the given day, in list order and as the same instances;
+        /// empty when none does. The result is a separate list, so this collection is not altered.
+        /// </summary>
+        public ProcessMonitorConfigCollection MonitoredOn(string day)
+        {
+            ProcessMonitorConfigCollection result = new ProcessMonitorConfigCollection();
+            foreach (ProcessMonitorConfig config in this)
+            {
+                if (config != null && config.IsMonitoredOn(day))
+                {
+                    result.Add(config);
+                }
+            }
+
+            return result;
+        }
     }
 
     [DataContract(Namespace = "http://www.vendor.example/monitor/schemas/plugin/Application/ReceiveLocations/1.0", Name = "ProcessMonitorConfig")]
@@ -104,7 +122,8 @@
         private string csvMonitoringDaysField;
         /// <summary>
         /// Same rules as name: a null value cannot be serialized and the element must be present on
-        /// read; the setter stores the string as given without parsing it.
+        /// read; the setter stores the string as given without parsing it. IsMonitoredOn looks up
+        /// a single day in it.
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = false)]
         public string csvMonitoringDays
@@ -121,6 +140,30 @@
                     this.RaisePropertyChanged("csvMonitoringDays");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether csvMonitoringDays lists the given day. Entries are separated by commas;
+        /// spaces around an entry and letter case are ignored. The day is compared as text, so it
+        /// must have the form the setting uses. An unset list or a blank day gives false.
+        /// </summary>
+        public bool IsMonitoredOn(string day)
+        {
+            string wanted = (day ?? string.Empty).Trim();
+            if (this.csvMonitoringDaysField == null || wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string entry in this.csvMonitoringDaysField.Split(','))
+            {
+                if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ProcessMonitoringType monitoringTypeField;
